Two traffic tests each hand-roll the same "tick once, list the cars, compare with last tick's list" loop to find freshly spawned cars. One uses Find and the other a nested Contains check. Keeping the two copies in step is error-prone, and a future fix to how spawns are detected would have to be made twice. Spawn detection should live in one place, and both tests should keep exactly their current checks.

Both the middle-waypoint test and the cap test detect spawns the same way. Each runs "tick 1", calls ActiveTraffic() again, treats every car in the new list that was missing from the previous list as newly spawned, and then makes the new list the previous one. The middle-waypoint test does this with now.Find(ai => !before.Contains(ai)) and stops at the first hit. The cap test loops over now with an inner if (!before.Contains(ai)) and checks the per-group gap for each hit. The logic is identical but written two ways, and the shared bookkeeping of before and now is easy to get wrong. Forgetting to reassign before in one copy would quietly turn every car into a "new" one.

I want one static helper beside the spawn tests that runs a single tick and returns the cars that appeared during it. It takes the running list by ref and replaces it with the current scene list. It uses FindAll, so callers get every new car in the same order ActiveTraffic() returned them. The middle-waypoint test takes element 0 when the list is non-empty, which is what Find returned. The cap test walks the returned list. I considered a pure helper that only compares two lists. That would still leave each test repeating the tick and the ActiveTraffic() call, and the reassignment of before is the part most worth centralising. So the helper owns the tick too.

The cap test still needs the full live list, because it checks that CurActiveTraffic agrees with the count and it tracks the maximum. After the call, the ref list holds the current cars, so those two assertions read live.Count where they read now.Count. The group-gap Assert.True and its message text stay as they are, as does the lastSpawn update. The middle-waypoint test keeps its 1000-tick bound and its car == null loop condition. Its comment about the previous tick's list still describes the behaviour, so only the names change.

Take a previous list of [A, B] and a tick after which the scene holds [A, B, C]. Today Find returns C, and the cap test's inner if fires once, for C. With the helper the call returns [C], the middle-waypoint test sets car = C, the cap test checks C's group once, and the running list becomes [A, B, C]. On a later tick where A despawns and nothing spawns, the scene holds [B, C]. Both versions report no new car, and the cap test compares 2 against CurActiveTraffic either way.

One edge case is a tick where two cars spawn at once. The first test picks whichever comes first in ActiveTraffic() order, as Find did, and the cap test still checks both. No assertion is dropped or relaxed, so the tests pin down exactly what they did before.

@@ -75,6 +75,20 @@
 			Assert.NotEmpty(ActiveTraffic());
 		}
 
+		/// <summary>
+		/// Runs one tick and returns the cars that were not in the live list before it, in scene
+		/// order. The live list is replaced by the cars found after the tick.
+		/// </summary>
+		static List<AIHandler> SpawnedInOneTick(ref List<AIHandler> live)
+		{
+			Game.Run("tick 1");
+			List<AIHandler> now = ActiveTraffic();
+			List<AIHandler> before = live;
+			List<AIHandler> spawned = now.FindAll(ai => !before.Contains(ai));
+			live = now;
+			return spawned;
+		}
+
 		[Fact]
 		public void ACarSpawnedAtAMiddleWaypointHeadsOnToTheNextFacingAlongItsRoad()
 		{
@@ -83,14 +97,12 @@
 			Game.InGame("goto 900 -900", "tick 5", "goto 250 -150");
 			// Polls one tick at a time, for up to 1000 ticks. A car missing from the previous
 			// tick's list is taken as the newly spawned one.
-			List<AIHandler> before = ActiveTraffic();
+			List<AIHandler> live = ActiveTraffic();
 			AIHandler car = null;
 			for (int frame = 0; frame < 1000 && car == null; frame++)
 			{
-				Game.Run("tick 1");
-				List<AIHandler> now = ActiveTraffic();
-				car = now.Find(ai => !before.Contains(ai));
-				before = now;
+				List<AIHandler> spawned = SpawnedInOneTick(ref live);
+				if (spawned.Count > 0) car = spawned[0];
 			}
 			Game.Run("tick 1");
 			// Precision 0 rounds to whole units, so the car must be within half a unit of the
@@ -111,20 +123,17 @@
 			// Starting at -1000 lets each group's first spawn pass the 150-frame gap. The array
 			// has two slots, indexed by currentGroup 0 and 1.
 			int[] lastSpawn = new int[] { -1000, -1000 };
-			List<AIHandler> before = ActiveTraffic();
+			List<AIHandler> live = ActiveTraffic();
 			for (int frame = 0; frame < 1500; frame++)
 			{
-				Game.Run("tick 1");
-				List<AIHandler> now = ActiveTraffic();
-				Assert.Equal(now.Count, tm.CurActiveTraffic);
-				most = Mathf.Max(most, now.Count);
-				foreach (AIHandler ai in now)
-					if (!before.Contains(ai))
-					{
-						Assert.True(frame - lastSpawn[ai.currentGroup] >= 150, "group " + ai.currentGroup + " spawned again after " + (frame - lastSpawn[ai.currentGroup]) + " frames");
-						lastSpawn[ai.currentGroup] = frame;
-					}
-				before = now;
+				List<AIHandler> spawned = SpawnedInOneTick(ref live);
+				Assert.Equal(live.Count, tm.CurActiveTraffic);
+				most = Mathf.Max(most, live.Count);
+				foreach (AIHandler ai in spawned)
+				{
+					Assert.True(frame - lastSpawn[ai.currentGroup] >= 150, "group " + ai.currentGroup + " spawned again after " + (frame - lastSpawn[ai.currentGroup]) + " frames");
+					lastSpawn[ai.currentGroup] = frame;
+				}
 			}
 			// Over 1500 ticks the live count must reach the cap exactly and never exceed it.
 			Assert.Equal(tm.MaxActiveTraffic, most);
